The sponsors page only works while every sponsor row fits inside the container area. Each row is placed further down by a fixed step, and the container group clips whatever falls below its bottom edge. As soon as the list holds more sponsors than the container can show, the extra rows simply disappear: their logos, site links and social buttons cannot be seen or reached. The page should let players scroll through the whole list with the mouse wheel or by dragging. Dragging must not open a sponsor link by accident, and a short list should look exactly as it does now.

Right now OnGUI opens one outer group sized from conteneurRect and scaled by the screen. Inside it, each sponsor gets its own inner group at a y of i * hauteurConteneur * (groupSize.y + ecartEntreGroupes). Nothing in that formula depends on how much room there is. The outer group clips its children, so a row whose start lies at or beyond hauteurConteneur is drawn fully outside the clip rect and cannot be seen. A row that straddles the edge is cut in half. Its buttons can still be hit only in the visible part.

Take the numbers from the existing comment: a container height of 500, groupSize.y of 0.2 and a gap of 0.05. Rows start every 125 pixels. With six sponsors they start at 0, 125, 250, 375, 500 and 625. The fourth ends at 475, so it still fits. The fifth and sixth start at or past 500 and are completely invisible. Nothing tells the player that more sponsors exist. The list is edited in the inspector, or set up through the scene code that builds the "Sponsors" object with this component, so this can happen without anyone touching the code. A smaller screen will not help, because every measure scales by the same factor.

The fix is a vertical scroll offset that shifts every row up by the same amount, plus input handling that changes it. I keep the offset in a private field, defilement, in pixels. The row group's y becomes the current formula minus defilement. The outer group already clips, so rows that move above the top edge are cut off just as rows below the bottom edge are today, and partly visible rows come for free.

I thought about using GUI.BeginScrollView, since IMGUI offers it and it handles the wheel itself. The catch is that it draws scrollbars from GUI.skin. This page draws everything through custom GUIStyle fields, including a full-screen background, and the default skin scrollbar would clash with it. Hiding the bars means passing styles for both bars, and then wheel handling is all that is left of the built-in help. BeginScrollView also does nothing about dragging on a touch screen. Fonts switch between HD and LD versions, which suggests this build also runs on phones, where dragging is the normal way to scroll. So I handle input myself in a small private method, GererDefilement. I call it once per OnGUI, before the container group opens, so its mouse positions are in the same top-level coordinates as the container rect.

The bounds come from the layout. The last row starts at (Count - 1) * (groupSize.y + ecartEntreGroupes) of the container height and ends groupSize.y lower, with no gap after it. Times hauteurConteneur, that gives the content height. The largest offset is that height minus hauteurConteneur, floored at zero. For the six-sponsor example the content height is 500 * (5 * 0.25 + 0.2) = 725 and the largest offset is 225. At that offset the sixth row sits at 625 - 225 = 400 and ends at exactly 500, the bottom of the container. An empty list would make the formula give a negative height, which is why that case is guarded before the multiplication.

I clamp the offset to that range every frame, not only when input arrives. This matters for resolution changes: every measure is recomputed from Screen.width and Screen.height on each call, so the largest offset changes when the window is resized. A value that was valid before a resize is then pulled back into range at once. When everything fits, the largest offset is zero, the clamp keeps defilement at zero, and each row's y is the same as today. A short list looks and behaves exactly as before.

For the wheel, I respond to EventType.ScrollWheel only while the pointer is over the container. I add delta.y times a new public speed, vitesseMolette, to the offset and then use the event. A positive delta.y means scrolling down, which reveals later rows, so the sign goes straight in. I default the speed to 10 pixels per unit of delta. The container already scales with the screen, so a fixed pixel speed is a compromise, but it is tunable in the inspector like the other layout values.

Dragging is the delicate part, because every row is made of buttons. The site link and the three social icons each open a URL when the press is released over them. A player who puts a finger on a link to drag the list up would open that link on release. To prevent this, a MouseDown resets a travelled distance and notes whether the press began inside the container. Each MouseDrag during such a press moves the offset by minus delta.y, so dragging upwards shows the rows below, and adds the absolute delta to the distance. MouseUp ends the drag but keeps the distance. Clicks are then gated: in OnGUI I compute clicAutorise as "distance at most seuilGlissement" right after the input pass. Each of the four URL buttons now opens its link only when GUI.Button reports a click and clicAutorise is true. On the MouseUp event the distance still holds the whole drag, so a real drag never turns into a click. A plain tap leaves it at zero, so the tap passes.

I do not use the drag events. The buttons take hot control on MouseDown and expect to see the rest of the sequence. Letting the events pass keeps their pressed look and release logic intact. The back button lies outside the container. A press there is used by the back button before the input pass runs, and glissementActif is already false from the last MouseUp, so it can never scroll the list. The back button is still drawn without the clicAutorise gate, as before. I assume Unity turns touches into these mouse events for IMGUI on mobile, as it usually does; that still has to be checked on a device.

The threshold seuilGlissement is public and defaults to 10 pixels. A finger wobbles slightly during a tap, and a zero threshold would make taps on a phone unreliable. Ten pixels is small next to any row height this layout is likely to produce.

The only comment made false is the one about row positions. It still gives the 0, 125 and 250 example, but it must now say that the scroll offset is subtracted. I reword it and keep the example. The comments about the outer group's clipping and the social icon placement stay true. The container rect is now built once into zoneConteneur and shared by the group and the input pass. The public fields other code might set stay, and the new ones only add inspector values with defaults.

To pin this down, I would check four cases. A list that fits must never scroll, whatever the input. With the six-sponsor numbers, the offset must stop at exactly 225, and the last row must then end at the container's bottom edge. A drag longer than the threshold that starts and ends on a link must not call Application.OpenURL. A tap on the same link must still open it. A wheel event outside the container must leave the offset alone.

@@ -40,6 +40,19 @@
 	/// </summary>
 	public float ecartEntreGroupes = 0.05f;
 	public float largeurURL = 0.4f;
+	/// <summary>
+	/// Distance in pixels the pointer may travel during a press and still count as a click on a
+	/// sponsor link rather than a scroll drag.
+	/// </summary>
+	public float seuilGlissement = 10f;
+	/// <summary>
+	/// Pixels scrolled per unit of mouse wheel delta.
+	/// </summary>
+	public float vitesseMolette = 10f;
+	
+	private float defilement = 0f;
+	private float distanceGlissement = 0f;
+	private bool glissementActif = false;
 	
 	private void Start()
 	{
@@ -72,9 +85,21 @@
 		//GROUPES		
 		float largeurConteneur = Screen.width * conteneurRect.width;
 		float hauteurConteneur = Screen.height * conteneurRect.height;	
+		Rect zoneConteneur = new Rect(Screen.width * conteneurRect.x, Screen.height * conteneurRect.y, largeurConteneur, hauteurConteneur);
+		// The last row ends groupSize.y below its start, with no gap after it.
+		float hauteurContenu = 0f;
+		if(sponsors.Count > 0)
+		{
+			hauteurContenu = hauteurConteneur * ((sponsors.Count - 1) * (groupSize.y + ecartEntreGroupes) + groupSize.y);
+		}
+		float defilementMax = Mathf.Max(0f, hauteurContenu - hauteurConteneur);
+		GererDefilement(zoneConteneur, defilementMax);
+		// A press that travelled further than the threshold was a scroll, not a click.
+		bool clicAutorise = distanceGlissement <= seuilGlissement;
+		
 		// The outer group clips its children and makes their rects relative to the container's
 		// top-left corner.
-		GUI.BeginGroup(new Rect(Screen.width * conteneurRect.x, Screen.height * conteneurRect.y, largeurConteneur, hauteurConteneur));	
+		GUI.BeginGroup(zoneConteneur);	
 		for(int i=0;i<sponsors.Count;i++)
 		{
 			Sponsor sponsor = sponsors[i];
@@ -84,15 +109,16 @@
 			float tailleX = largeurConteneur * groupSize.x ;
 			float tailleY = hauteurConteneur * groupSize.y;
 			
-			// Row i starts at i*(groupSize.y+gap) of the container height; with a height of 500,
-			// groupSize.y of 0.2 and a gap of 0.05, the rows sit at 0, 125 and 250.
-			GUI.BeginGroup(new Rect(0, i * hauteurConteneur * (groupSize.y + ecartEntreGroupes), tailleX, tailleY));
+			// Row i starts at i*(groupSize.y+gap) of the container height, minus the scroll offset;
+			// with a height of 500, groupSize.y of 0.2, a gap of 0.05 and no scrolling, the rows
+			// sit at 0, 125 and 250. Rows moved outside the container are clipped by the outer group.
+			GUI.BeginGroup(new Rect(0, i * hauteurConteneur * (groupSize.y + ecartEntreGroupes) - defilement, tailleX, tailleY));
 			
 			//Logo
 			GUI.Label(new Rect(0,0,tailleY,tailleY),string.Empty, sponsor.Logo);		    
 			
 			//URL
-			if(GUI.Button(new Rect(tailleY + (largeurConteneur*0.05f), 0, tailleX * largeurURL, tailleY), sponsor.siteURL, styleTexte))
+			if(GUI.Button(new Rect(tailleY + (largeurConteneur*0.05f), 0, tailleX * largeurURL, tailleY), sponsor.siteURL, styleTexte) && clicAutorise)
 			{
 				Application.OpenURL(sponsor.siteURL);
 			}
@@ -102,7 +128,7 @@
 			{
 				// Social icons sit at fixed fractions of the container width, are half the row
 				// height in size, and are centred vertically by the 0.25 offset.
-				if(GUI.Button(new Rect(largeurConteneur*0.71f, tailleY*0.25f, tailleY*0.5f,tailleY*0.5f), string.Empty, logoFacebook))
+				if(GUI.Button(new Rect(largeurConteneur*0.71f, tailleY*0.25f, tailleY*0.5f,tailleY*0.5f), string.Empty, logoFacebook) && clicAutorise)
 				{
 					Application.OpenURL(sponsor.facebookURL);
 				}
@@ -110,7 +136,7 @@
 			//TWITTER
 			if(sponsor.twitterURL != string.Empty)
 			{
-				if(GUI.Button(new Rect(largeurConteneur*0.785f, tailleY*0.25f, tailleY*0.5f,tailleY*0.5f), string.Empty, logoTwitter))
+				if(GUI.Button(new Rect(largeurConteneur*0.785f, tailleY*0.25f, tailleY*0.5f,tailleY*0.5f), string.Empty, logoTwitter) && clicAutorise)
 				{
 					Application.OpenURL(sponsor.twitterURL);
 				}
@@ -118,7 +144,7 @@
 			//YOUTUBE
 			if(sponsor.youtubeURL != string.Empty)
 			{
-				if(GUI.Button(new Rect(largeurConteneur*0.86f, tailleY*0.25f, tailleY*0.5f,tailleY*0.5f), string.Empty, logoYouTube))
+				if(GUI.Button(new Rect(largeurConteneur*0.86f, tailleY*0.25f, tailleY*0.5f,tailleY*0.5f), string.Empty, logoYouTube) && clicAutorise)
 				{
 					Application.OpenURL(sponsor.youtubeURL);
 				}
@@ -131,4 +157,40 @@
 		GUI.EndGroup();
 		
 	}
+	
+	/// <summary>
+	/// Updates the scroll offset from the mouse wheel and from drags that start inside the
+	/// container, then clamps it so the list never scrolls past its first or last row.
+	/// </summary>
+	private void GererDefilement(Rect zone, float defilementMax)
+	{
+		Event evt = Event.current;
+		switch(evt.type)
+		{
+			case EventType.MouseDown:
+				glissementActif = zone.Contains(evt.mousePosition);
+				distanceGlissement = 0f;
+				break;
+			case EventType.MouseDrag:
+				if(glissementActif)
+				{
+					// Dragging upwards (negative delta) reveals the rows further down.
+					defilement -= evt.delta.y;
+					distanceGlissement += Mathf.Abs(evt.delta.y);
+				}
+				break;
+			case EventType.MouseUp:
+				// The distance is kept so the buttons still see this press as a drag on release.
+				glissementActif = false;
+				break;
+			case EventType.ScrollWheel:
+				if(zone.Contains(evt.mousePosition))
+				{
+					defilement += evt.delta.y * vitesseMolette;
+					evt.Use();
+				}
+				break;
+		}
+		defilement = Mathf.Clamp(defilement, 0f, defilementMax);
+	}
 }
